The format check on new photos is pinned by a single case: one 16:9 picture at one size is refused. Nothing shows that other too-wide ratios are refused, that the check is about the ratio rather than the pixel count, or that an accepted 4:3 photo gets no format error. The tests should cover several refused and several accepted sizes so a change to the ratio check cannot slip through.

Today the format check is tested once. `A_16_9_photo_gets_the_format_error` signs in, renders the page and calls `OnImgPreCheckReturn(3200, 1800, null, null)`. It then asserts that `.modal.show` contains "Format Fehler" and that no `#imgnw` element exists. The accepted side is only covered indirectly, by the 2400 by 1800 cases that go on into the dialog. None of them checks that no format error modal appears. A check that compared exact sizes, or that wrongly refused 4:3 at some resolutions while still passing 2400 by 1800, would not be caught.

I want to turn the refusal case into a theory over several refused inputs. These are 3200 by 1800 as before, 3840 by 2160 (the same 16:9 ratio at another size) and 2400 by 1200 (2:1, wider still). The body keeps the same assertions: the "Format Fehler" text in `.modal.show` and an empty `#imgnw` list. The method name has to change, because "16_9" would be false for the 2:1 row. I will call it after what all rows share, that they are wider than 4:3. Tests are found by reflection, so nothing else depends on the old name. The second part is a new theory at the end of the class for accepted 4:3 inputs: 2400 by 1800, 4000 by 3000 and 3000 by 2250. Each row must leave no `.modal.show` containing "Format Fehler", and the dialog's `#ipTitle` must be present.

I prefer theories to more copied facts because every row runs the same three steps and differs only in width and height. I also considered going through `TreeSelected` for the accepted case, but that is not needed. The test that renders the form while the view is being switched on already shows that `OnImgPreCheckReturn` right after `SignIn` and `Page` is enough to render `DlgAddImg` with `#ipTitle`. Keeping the accepted case that short also keeps it fast. In that case `ToggleContentView` is not set up, so it resolves at once under the loose interop the class relies on.

For edge cases I leave out portrait and square inputs. The refusal message is only known for a landscape wider than 4:3, and I do not want to guess at rules the page may handle differently. The accepted rows pass 900000 as the last argument, as the existing 4:3 cases do, so no size limit on file bytes can interfere. For the negative check I use `Assert.DoesNotContain` with a predicate over `FindAll(".modal.show")`. An empty list passes, and so does an unrelated open modal.

As examples, `(3840, 2160)` is exactly 16:9 and should show "Format Fehler" with no `#imgnw`, the same as `(3200, 1800)` does today. `(4000, 3000)` reduces to 4:3, so it should render the form with `#ipTitle` and no format error. Today neither of these is exercised at all. If the check is probably done on the ratio, as the existing cases suggest, all six rows pass.

@@ -171,13 +171,16 @@
         idx.FindComponent<DlgAddImg>().Find("#ipTitle");
     }
 
-    [Fact]
-    public async Task A_16_9_photo_gets_the_format_error()
-    {
-        SignIn("cadmin");
-        var idx = Page();
-        // 3200 by 1800 is 16:9, which is refused.
-        await idx.InvokeAsync(() => idx.Instance.OnImgPreCheckReturn(3200, 1800, null, null));
+    [Theory]
+    [InlineData(3200, 1800)]   // 16:9
+    [InlineData(3840, 2160)]   // 16:9 at another size
+    [InlineData(2400, 1200)]   // 2:1
+    public async Task A_photo_wider_than_4_3_gets_the_format_error(int w, int h)
+    {
+        SignIn("cadmin");
+        var idx = Page();
+        // Ratios wider than 4:3 are refused, whatever the pixel size.
+        await idx.InvokeAsync(() => idx.Instance.OnImgPreCheckReturn(w, h, null, null));
         Assert.Contains("Format Fehler", idx.Find(".modal.show").TextContent);
         // No imgnw element is rendered for the refused photo.
         Assert.Empty(idx.FindAll("#imgnw"));
@@ -207,4 +210,19 @@
         await idx.InvokeAsync(() => idx.Instance.OnSwpThumbsDelete([wt.id]));  // JS reports the marked ids
         Assert.DoesNotContain(wt.id, await ServerIds("T1-2"));
     }
+
+    [Theory]
+    [InlineData(2400, 1800)]
+    [InlineData(4000, 3000)]
+    [InlineData(3000, 2250)]
+    public async Task A_4_3_photo_of_any_size_opens_the_form_without_the_format_error(int w, int h)
+    {
+        SignIn("cadmin");
+        var idx = Page();
+        // Every size with a 4:3 ratio is accepted.
+        await idx.InvokeAsync(() => idx.Instance.OnImgPreCheckReturn(w, h, null, 900000));
+        Assert.DoesNotContain(idx.FindAll(".modal.show"), m => m.TextContent.Contains("Format Fehler"));
+        // The form opens with its title input.
+        idx.FindComponent<DlgAddImg>().Find("#ipTitle");
+    }
 }
